When template selection finds no construction for a fact, the caller gets null and nothing else. There is no way to learn whether a rule was passed over for having no content slots, for an unfilled copula, or for a missing content role, nor which roles were missing. A surprising winner is equally opaque, since the ranking step that decided it is never reported. Callers of either form of Select should be able to ask for a readable account of each rule and of the outcome. Which construction is chosen must not change, and callers who ask for nothing should get today's results.

Select walks every rule of the grammar and drops a rule in three places, each time with a bare continue: when it has no content slots, when a role ending in ".cop" has no key in the fact, and when a content role has no key in the fact. If nothing survives, best is still null after the loop and the method returns null. All three causes collapse into the same silent answer, so whoever holds that null has to step through the loop to learn which one applied.

The information exists at the moment of each decision and is then thrown away. The copula check only keeps a boolean, and the content check stops at the first absent role and also keeps only a boolean. Even a breakpoint on the continue does not show the full list of roles the fact would need. The ranking has the same trouble: IsBetter returns true or false, but which of its five comparisons settled the matter is lost on return.

I want the account to go to whoever asks for it, so an optional Action<string> as the last parameter of both public forms fits best. The class is static and holds no logger, and writing to a global trace listener or the console would mix the output of unrelated selections and turn on for everyone. Extending Selection would not help either, because the most interesting case is the one where no Selection comes back. A delegate lets a test collect lines in a list and a tool print them, and a direct call that omits it still compiles.

For the skips, I fold the copula and content checks into one pass over all. Every content role is also added to all in the slot loop just above, so a single walk that tests "content, or ends in .cop" looks at exactly the roles the two loops look at now. It collects the ones the fact lacks, and a rule is skipped precisely when that list exists. The set of skipped rules is therefore the same, while the message can name every missing role at once, including the case where a copula and a content role are both absent.

Take the subject, predicate, object form with subject "dog", predicate "sleeps" and a null object, against a grammar whose only rule is type 7 with content roles nsubj, root and obj. The fact then holds nsubj and root. Today the content check meets obj, sets everyContent to false, and the call returns null with no further word. With a trace supplied, the same call still returns null, but first reports that type 7 is skipped because the fact has no obj, and then that no construction fits fact keys [nsubj, root].

For the ranking, I have IsBetter hand back the name of the step it stopped at through an out parameter. A separate method that works out the reason would have to repeat the same chain of comparisons, and the two could drift apart the first time someone reorders the tiebreaks. Keeping the name beside each comparison means the explanation is produced by the very line that decides. Suppose type 3 leads, and type 9 arrives with equal covered, dropped and function match figures but 8 occurrences against 5. Type 9 wins now and wins afterwards, and the trace says it beats type 3 on rule occurrences.

The candidate line has to be written before best is reassigned, otherwise it would compare the new leader with itself. The first candidate has no rival, so it is reported simply as the first match. After the loop there is one closing line: either the no-fit message with the fact's keys, or the chosen type with its realized text and any undotted keys it left out. The closing message for the winner comes after Realize, so an empty rendering is also visible there.

Cost matters a little, since selection probably runs often. The messages sit behind a null-conditional call, so their strings are never built when no trace is given, and Label is only called for a skipped rule when someone is listening. What does change without a trace is that a skipped rule now gets a small list and no longer stops at its first missing content role. I accept that in exchange for one check in place of two.

Some edges deserve a word. An empty fact prints as empty brackets, which reads better than a sentence that trails off. A grammar with no rules produces only the closing line. If the delegate itself throws, the exception reaches the caller, and I leave it that way because swallowing it would hide a fault in the caller's own code. Code that converts Select to a three-argument delegate would be affected by the optional parameter; that is probably not done anywhere, but it is worth a check.

Tests should first pin that results are equal with and without a trace for a match, a tie and a null. Then they should check that a rule missing both a copula and a content role names both, that a rule without content slots is reported as such, that a tie names the deciding step, and that the string form passes its trace through. I would assert on role names and type ids more than on full sentences, so the wording can still be improved later.

@@ -12,7 +12,10 @@
 {
     public sealed record Selection(int Type, string Label, string Text, int Covered, int Dropped, int FunctionMatch, int Occurrences, IReadOnlyList<string> DroppedContentRoles);
 
-    public static Selection? Select(InducedConstituentGrammar grammar, IReadOnlyDictionary<string, string> fact, Language.ILanguage lang)
+    // trace, when given, receives one line per rule (why it was skipped, or its counts and the
+    // ranking step that placed it) and one line for the outcome. It has no influence on the
+    // choice.
+    public static Selection? Select(InducedConstituentGrammar grammar, IReadOnlyDictionary<string, string> fact, Language.ILanguage lang, Action<string>? trace = null)
     {
         ArgumentNullException.ThrowIfNull(grammar);
         ArgumentNullException.ThrowIfNull(fact);
@@ -28,23 +31,24 @@
                 all.Add(s.Role);
                 if (s.IsContent) content.Add(s.Role);
             }
-            // A construction with no content slots would match any fact, so it is never a
-            // candidate.
+            // A construction with no content slots would match any fact, so it is traced but
+            // never a candidate.
             if (content.Count == 0)
+            {
+                trace?.Invoke($"skip type {rt} '{grammar.Label(rt)}': no content slots");
                 continue;
-            // A construction with a copula slot the fact supplies no value for is no match.
-            var copMissing = false;
+            }
+            // A construction with a content or copula slot the fact supplies no value for is no
+            // match. All such roles are collected so the trace can name every one of them.
+            List<string>? missing = null;
             foreach (var role in all)
-                if (role.EndsWith(".cop", StringComparison.Ordinal) && !fact.ContainsKey(role)) copMissing = true;
-            if (copMissing) continue;
-            var everyContent = true;
-            foreach (var role in content)
-                if (!fact.ContainsKey(role))
-                {
-                    everyContent = false;
-                    break;
-                }
-            if (!everyContent) continue;
+                if ((content.Contains(role) || role.EndsWith(".cop", StringComparison.Ordinal)) && !fact.ContainsKey(role))
+                    (missing ??= []).Add(role);
+            if (missing is not null)
+            {
+                trace?.Invoke($"skip type {rt} '{grammar.Label(rt)}': fact has no {string.Join(", ", missing)}");
+                continue;
+            }
             var covered = 0;
             var dropped = 0;
             foreach (var key in fact.Keys)
@@ -59,11 +63,19 @@
             // Text stays empty while candidates are compared; only the winner is realized, after
             // the loop.
             var c = new Selection(rt, grammar.Label(rt), "", content.Count, dropped, covered, r.Occurrences, []);
-            if (IsBetter(c, best))
+            var better = IsBetter(c, best, out var step);
+            trace?.Invoke($"type {rt} '{c.Label}': covered {c.Covered}, dropped {c.Dropped}, function match {c.FunctionMatch}, occurrences {c.Occurrences}; "
+                + (best is null ? "first match" : $"{(better ? "beats" : "loses to")} type {best.Type} on {step}"));
+            if (better)
                 best = c with { DroppedContentRoles = DroppedContent(fact, content) };
         }
-        if (best is null) return null;
+        if (best is null)
+        {
+            trace?.Invoke($"no construction fits fact keys [{string.Join(", ", fact.Keys)}]");
+            return null;
+        }
         var text = ConstituentRealizer.Realize(grammar, best.Type, fact, lang);
+        trace?.Invoke($"chose type {best.Type} '{best.Label}': \"{text}\", left out [{string.Join(", ", best.DroppedContentRoles)}]");
         return best with { Text = text };
     }
 
@@ -77,7 +89,7 @@
         return dropped ?? (IReadOnlyList<string>)[];
     }
 
-    public static Selection? Select(InducedConstituentGrammar grammar, string subject, string predicate, string? obj, Language.ILanguage lang)
+    public static Selection? Select(InducedConstituentGrammar grammar, string subject, string predicate, string? obj, Language.ILanguage lang, Action<string>? trace = null)
     {
         ArgumentNullException.ThrowIfNull(subject);
         ArgumentNullException.ThrowIfNull(predicate);
@@ -86,16 +98,23 @@
         var fact = new Dictionary<string, string>(StringComparer.Ordinal) { ["nsubj"] = subject, ["root"] = predicate };
         if (!string.IsNullOrEmpty(obj))
             fact["obj"] = obj!;
-        return Select(grammar, fact, lang);
+        return Select(grammar, fact, lang, trace);
     }
 
-    private static bool IsBetter(Selection c, Selection? best)
+    // step names the comparison that settled the ranking; it is empty when there is no rival yet.
+    private static bool IsBetter(Selection c, Selection? best, out string step)
     {
+        step = "";
         if (best is null) return true;
+        step = "content slots covered";
         if (c.Covered != best.Covered) return c.Covered > best.Covered;
+        step = "fact keys dropped";
         if (c.Dropped != best.Dropped) return c.Dropped < best.Dropped;
+        step = "function slots matched";
         if (c.FunctionMatch != best.FunctionMatch) return c.FunctionMatch > best.FunctionMatch;
+        step = "rule occurrences";
         if (c.Occurrences != best.Occurrences) return c.Occurrences > best.Occurrences;
+        step = "lower type id";
         // Last tiebreak on the lower type id makes the result independent of rule enumeration
         // order.
         return c.Type < best.Type;
